The article export asks the stored procedure for `Cubatura`, `GestioneArticolo_Tipo` and `IdDescrizione`, looks up their positions, and then drops them, so whoever reads the JSON has to fetch those values some other way. Please include them in the export under their column names: the first two on the article, `IdDescrizione` inside the description entry it belongs to. `Cubatura` should always arrive as a plain number, whatever numeric type the database uses. Null values should be left out, as elsewhere. `IdArticolo` can stay out. Everything exported today must keep its name, value and order.

The export resolves column positions before it reads any row. For `Cubatura`, `GestioneArticolo_Tipo`, `IdArticolo` and `IdDescrizione` it calls `GetColumnOrdinal` and throws the result away, while the neighbours `iPrezzoV`, `iOrd` and `iIdCat` keep theirs. With no position kept, nothing further down can read those four columns by position. The procedure is expected to deliver them, the values travel from the database, and they stop there. Three of them are worth passing on to whoever reads the JSON.

I leave `IdArticolo` out. The article already has an Id of its own, and by its name `IdArticolo` probably repeats it, so exporting it would lengthen every object for no gain. The lookup itself stays, and in the same order as today. I don't want to alter which missing column is noticed first if `GetColumnOrdinal` complains about absent columns, which it probably does but which still has to be checked.

The main uncertainty is the SQL type of the three columns. The discarded lookups say nothing about it. The properties near the place I am changing use typed getters, `GetInt32` for `Ordine` and `GetGuid` for `IdCategoriaArticolo`, and such a getter throws when the column has another type. Copying that pattern would mean guessing, and a wrong guess would fail on every row where the column has a value. So I read these columns with `GetValue`, which returns whatever the provider holds.

For `GestioneArticolo_Tipo` and `IdDescrizione` the raw value is good enough. The JSON writer has an overload that takes an object and picks the right form for ordinary types: an int column becomes a JSON number, a text column a string, and a uniqueidentifier the usual quoted form. The reader of the export receives what the database holds, and I don't have to declare in this code what kind of thing either column is.

`Cubatura` deserves a little more. It is a quantity, and its JSON form should not depend on whether the procedure returns a float or a decimal. Written raw, a decimal 0.0250 would appear with its trailing zero, while a float would appear as 0.025. Converting to double gives one form for both. I pass the invariant culture, so that even a numeric text such as "0.025" converts the same way on a server with Italian regional settings, where the comma is the decimal separator. That needs the `System.Globalization` import.

Where the properties go matters more than it first seems. A row that fails is logged and the loop goes on to the next one, so anything that throws halfway through a row costs that row whatever comes after it. Converting `Cubatura` is the only new step that can reasonably throw, for instance on a text that isn't a number. I therefore write it as the very last property, just before the article's object is closed, with `GestioneArticolo_Tipo` directly ahead of it. If the conversion fails, every other field of the article is already written.

The helpers also read the value before the property name goes out. `ReadOptionalNumber` is evaluated as an argument, so if it throws, `WriteOptionalProperty` never runs and no property name is left without its value. The catch that follows then deals with an object that is merely short of one field. That is why I prefer two small steps, reading and writing, to a single line that writes the name first and reads afterwards.

`IdDescrizione` identifies the description, not the article, so its place is inside the description entry, right after the nested `Lingua` object and ahead of the optional `DescrizCompleta` array. I read it into a local together with the short text, the language id and the composed text, which are already gathered there for the description block. The comment on those locals says that all three are needed together, and that has to become four. A row that gets no description entry exports no `IdDescrizione` either, which is right, because there is nothing for it to identify.

Take a row whose `Cubatura` is the decimal 0.0250 and whose `GestioneArticolo_Tipo` is the int 2, with a known language and the short text "Vite M6". Under the present lines the object closes straight after the descriptions, and neither 0.025 nor 2 appears anywhere in it. Under the new lines the description entry also holds "IdDescrizione" with its value, and the article ends with "GestioneArticolo_Tipo":2,"Cubatura":0.025 before its closing brace.

Now take the same row with `Cubatura` and `IdDescrizione` both null. `ReadOptionalValue` returns null for each, `ReadOptionalNumber` passes that null on, and `WriteOptionalProperty` writes nothing. The article gains only "GestioneArticolo_Tipo":2. Leaving null columns out follows what the lines for `Ordine` and `IdCategoriaArticolo` do, which write their property only when `IsDBNull` is false. A `Cubatura` of zero is not null, so it is written as 0.0 and remains distinguishable from a missing one.

`ReadOptionalValue` also treats a negative position as an absent value. I expect `GetColumnOrdinal` to throw for an unknown column, but if it answers with a negative number instead, the discarded lookups are harmless today, whereas calling `IsDBNull` with that number would make every row fail. One comparison keeps a database with an older version of the procedure exporting what it exports now, and I would rather have that than a new dependency on how the lookup reports a gap.

I considered an option that switches the extra fields on, and decided against it. Nothing in these lines offers a natural place for a caller to set it, and an extra JSON property is normally ignored by a reader that doesn't know it. The exception would be a consumer that rejects unknown members, which has to be checked before release. The helpers take `IDataRecord` and `JsonWriter`, the narrowest types that serve, and are private and static because they need nothing from the export's state.

Elsewhere in the program, other controllers, a statistics class and the `Articolo` model construct `ArticoloController`, some of them with the tenant's description. No constructor and no existing signature changes, so they compile and behave as before. The real audience for this work is whoever consumes the JSON. If it is deserialised into a model that has a matching `Cubatura` member, that member will now be filled where it used to keep its default, which is the purpose.

A test should feed rows through the export and compare the parsed objects. It should pin down that a decimal 0.0250 and a float 0.025 give the same number, that nulls leave all three properties out, that `IdDescrizione` sits in the description entry and not on the article, and that the existing properties keep their order. One more row with a text that is not numeric in `Cubatura` should still show its descriptions and `GestioneArticolo_Tipo`, and the row after it should come out whole.

@@ -4,12 +4,15 @@
  * WriteStreamContent is the entry point: it calls WriteArticoloJson, logs any error that escapes
  * it and then closes the stream. WriteArticoloJson runs the procedure on the owner's connection,
  * resolves the column positions once, and writes one JSON object per result row; a row that fails
- * is logged and the loop goes on to the next one. ArticoloRowLoader numbers DataRows as it reads
- * them and copies descriptions and prices onto Articolo instances.
+ * is logged and the loop goes on to the next one. Cubatura, GestioneArticolo_Tipo and
+ * IdDescrizione are read without relying on one exact SQL type and are left out when null.
+ * ArticoloRowLoader numbers DataRows as it reads them and copies descriptions and prices onto
+ * Articolo instances.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -85,10 +88,13 @@
                             int iAlt = GetColumnOrdinal("AltezzaMax", ref holder);
                             int iPrezzoC = GetColumnOrdinal("PrezzoCosto", ref holder);
                             int iPrezzoV = GetColumnOrdinal("PrezzoVendita", ref holder);
-                            GetColumnOrdinal("Cubatura", ref holder);
-                            GetColumnOrdinal("GestioneArticolo_Tipo", ref holder);
+                            // iCub, iTipo and iIdDes are read through ReadOptionalValue and
+                            // ReadOptionalNumber, which do not rely on one exact SQL type.
+                            // IdArticolo is only looked up and is not part of the output.
+                            int iCub = GetColumnOrdinal("Cubatura", ref holder);
+                            int iTipo = GetColumnOrdinal("GestioneArticolo_Tipo", ref holder);
                             GetColumnOrdinal("IdArticolo", ref holder);
-                            GetColumnOrdinal("IdDescrizione", ref holder);
+                            int iIdDes = GetColumnOrdinal("IdDescrizione", ref holder);
                             int iOrd = GetColumnOrdinal("Ordine", ref holder);
                             int iIdCat = GetColumnOrdinal("IdCategoriaArticolo", ref holder);
 
@@ -126,9 +132,11 @@
                                     if (!reader.IsDBNull(iOrd)) { jw.WritePropertyName("Ordine"); jw.WriteValue(reader.GetInt32(iOrd)); }
                                     if (!reader.IsDBNull(iIdCat)) { jw.WritePropertyName("IdCategoriaArticolo"); jw.WriteValue(reader.GetGuid(iIdCat)); }
 
-                                    // The short text, the language id and the composed text are
-                                    // read into locals because the description block below needs
-                                    // all three together.
+                                    // The description id, the short text, the language id and the
+                                    // composed text are read into locals because the description
+                                    // block below needs all four together.
+                                    object idD = ReadOptionalValue(reader, iIdDes);
+
                                     string tA = null;
                                     if (!reader.IsDBNull(iDesB)) tA = reader.GetString(iDesB);
 
@@ -161,6 +169,11 @@
                                         jw.WritePropertyName("Id");
                                         jw.WriteValue(idA.Value);
                                         jw.WriteEndObject();
+
+                                        // IdDescrizione belongs to the description, so it is
+                                        // written here and not on the article. A row that gets no
+                                        // description entry does not export it.
+                                        WriteOptionalProperty(jw, "IdDescrizione", idD);
 
                                         // The DescrizCompleta array, with its single
                                         // DescrizioneComposta entry, appears only when the
@@ -179,6 +192,13 @@
                                         jw.WriteEndObject();
                                         jw.WriteEndArray();
                                     }
+
+                                    // These two come last on purpose: converting Cubatura can
+                                    // fail, and by then every other property of the article has
+                                    // already been written. The value is read before the property
+                                    // name goes out, so a failure leaves no name without a value.
+                                    WriteOptionalProperty(jw, "GestioneArticolo_Tipo", ReadOptionalValue(reader, iTipo));
+                                    WriteOptionalProperty(jw, "Cubatura", ReadOptionalNumber(reader, iCub));
 
                                     jw.WriteEndObject();
                                     objectStarted = false;
@@ -216,6 +236,46 @@
             }
 
             /// <summary>
+            /// Returns the column's value in whatever type the provider delivers, or null when the
+            /// column is DBNull or the position is negative.
+            /// </summary>
+            private static object ReadOptionalValue(IDataRecord record, int ordinal)
+            {
+                if (ordinal < 0 || record.IsDBNull(ordinal))
+                    return null;
+
+                return record.GetValue(ordinal);
+            }
+
+            /// <summary>
+            /// Returns the column's value as a double, or null when ReadOptionalValue finds none.
+            /// A decimal 0.0250 and a float 0.025 both give 0.025, so the JSON does not depend on
+            /// the numeric type of the column. A value that is not a number throws.
+            /// </summary>
+            private static double? ReadOptionalNumber(IDataRecord record, int ordinal)
+            {
+                object value = ReadOptionalValue(record, ordinal);
+                if (value == null)
+                    return null;
+
+                // The invariant culture keeps the result independent of the server's regional
+                // settings when the column holds a numeric text.
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Writes one property, or nothing at all when the value is null.
+            /// </summary>
+            private static void WriteOptionalProperty(JsonWriter jw, string name, object value)
+            {
+                if (value == null)
+                    return;
+
+                jw.WritePropertyName(name);
+                jw.WriteValue(value);
+            }
+
+            /// <summary>
             /// The method has the shape of an Action&lt;Stream, HttpContent, TransportContext&gt;
             /// callback. The content and context arguments are not used.
             /// </summary>
